When these tray-menu tests fail, the failures say little about what went wrong. If a menu click opens no window, the test carries on with nothing and breaks later on an unrelated-looking line. If two windows of the same kind are open, the error is a bare "more than one element" exception. When Opslaan or Annuleren leaves the window open, the only output is a generic null-check failure. Each failure should name the menu item or button involved and the window type that was expected. The alarm test should also confirm that a rejected value leaves the field unchanged.

Today `OpenSettings` clicks the menu item and returns whatever `program.OpenForm<SettingsForm>()` hands back. The comment there says `OpenForm` uses `SingleOrDefault`. That allows two bad outcomes. The first is null, when the click opened nothing. The second is an `InvalidOperationException` from `SingleOrDefault`, when more than one window of that type is open. Neither is checked here. A null flows straight into `program.Find<...>(form, ...)`, so the test fails at the first control lookup with a message about a missing control or a null argument, not about the window that never appeared. The duplicate case surfaces as "Sequence contains more than one matching element", with no hint of which click caused it.

The information test has the same gap in a sharper form. One of its points is that a second click on "I&nformatie" must not open a new window. If it did, `OpenForm<InfoForm>()` would probably throw before `Assert.Same` is ever reached, so the failure would be that generic sequence message and not anything about a second window.

The closing checks are weak in a different way. `Assert.Null(program.OpenForm<SettingsForm>())` reports only that a non-null value was found. A reader has to go back to the source to learn that this means Opslaan or Annuleren failed to close the settings window.

I want one place that clicks a menu item and fetches the resulting window, so both failure modes get a message built from the menu text and `typeof(T).Name`. I add a generic `OpenFromMenu<T>(string menuItem)` with `where T : Form`. It calls `program.Click`, then `program.OpenForm<T>()`. It wraps any `InvalidOperationException` in a new one that names the window type and the menu item and keeps the original as the inner exception, so nothing is lost. A null result is turned into `Assert.True(form != null, ...)` with a message such as "Clicking &Instellingen opened no SettingsForm." `OpenSettings` becomes a one-line call to it, and the information test uses it for both clicks. For the closing checks, a small `AssertClosed<T>(string button)` uses `Assert.True` with a message naming the button, because `Assert.Null` in xUnit takes no user message.

I considered keeping `Assert.Null` and adding comments, but comments do not appear in test output, and that output is exactly what is poor today. I also considered catching every exception in the helper. That would blame a duplicate window for failures that have other causes. Catching only `InvalidOperationException` matches what `SingleOrDefault` throws. The wrapped message still says "probably", and the inner exception keeps the real cause. One assumption remains: `program.OpenForm` probably marshals to the UI thread in a way that rethrows the original exception type. That is how WinForms `Invoke` behaves, but it still has to be checked against `RunningProgram`. The `Form` constraint should satisfy whatever constraint `OpenForm<T>` has, since both callers already pass form types.

Examples: if the settings menu item opens nothing, the test today fails inside `program.Find<NumericUpDown>(null, "alarmroodNumericUpDown")` with whatever that helper reports for a null parent. Afterwards it stops at once with "Clicking &Instellingen opened no SettingsForm." If the second "I&nformatie" click creates a second `InfoForm`, the test today ends with "Sequence contains more than one matching element". Afterwards the message reads "Could not get the open InfoForm after clicking I&nformatie; probably more than one is open.", and the original exception is kept as the inner one.

In the Opslaan test I also sharpen the range check. `Assert.Throws` confirms that 28 is rejected, but not that the field still holds the accepted value. A setter that stored the value and threw afterwards would pass today. Adding `Assert.Equal(27m, alarm.Value)` right after it pins that the rejection leaves 27 in place. It reads the control directly, the same way the test already reads `Text`.

The comments need care. The note about `SingleOrDefault` moves into the helper and now refers to T. The line "A null here means that saving closed the window" no longer fits, because the check is `AssertClosed`, so it becomes a plain statement that saving must close the window. The `Assert.Same` comment gains a remark that a newly created second window is already reported by the helper.

Nothing the tests assert becomes looser. Every former `Assert.Null` is still a hard check that the window is gone, every lookup is still required to find exactly one window, and `Assert.Same` stays. On a passing run the behaviour is identical: the same clicks happen in the same order and the same forms are closed at the end. Only the failure output changes, plus the one extra equality check on the alarm field.

@@ -17,12 +17,34 @@
 
         public FormsTests(RunningProgram program) => this.program = program;
 
-        private SettingsForm OpenSettings()
+        // Clicks a tray menu item and returns the single window of type T that it opened. Fails with
+        // a message naming the menu item when no such window opened or when more than one is open.
+        private T OpenFromMenu<T>(string menuItem) where T : Form
         {
-            program.Click("&Instellingen");
-            // OpenForm uses SingleOrDefault, so it throws if more than one SettingsForm is open.
-            return program.OpenForm<SettingsForm>();
+            program.Click(menuItem);
+            T form;
+            try
+            {
+                // OpenForm uses SingleOrDefault, so it throws if more than one T is open.
+                form = program.OpenForm<T>();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    "Could not get the open " + typeof(T).Name + " after clicking " + menuItem
+                    + "; probably more than one is open.", e);
+            }
+            Assert.True(form != null, "Clicking " + menuItem + " opened no " + typeof(T).Name + ".");
+            return form;
         }
+
+        private void AssertClosed<T>(string button) where T : Form
+        {
+            Assert.True(program.OpenForm<T>() == null,
+                typeof(T).Name + " is still open after clicking " + button + ".");
+        }
+
+        private SettingsForm OpenSettings() => OpenFromMenu<SettingsForm>("&Instellingen");
 
         [Fact]
         public void Opslaan_saves_the_settings()
@@ -34,10 +56,12 @@
             // NumericUpDown throws when a value lies outside Minimum to Maximum, so 27 is accepted
             // and 28 is rejected: the alarm field tops out at 27.
             Assert.Throws<ArgumentOutOfRangeException>(() => program.Do(() => alarm.Value = 28));
+            // The rejected value must leave the field at the last accepted value.
+            Assert.Equal(27m, alarm.Value);
             program.Do(() => program.Find<Button>(form, "opslaanButton").PerformClick());
 
-            // A null here means that saving closed the window.
-            Assert.Null(program.OpenForm<SettingsForm>());
+            // Saving must close the window.
+            AssertClosed<SettingsForm>("Opslaan");
             Assert.Equal("queue-server", Properties.Settings.Default.serveradres);
             Assert.Equal(27, Properties.Settings.Default.alarmrood);
             // AssertSaved reads a fresh Settings instance, so the values must have been written
@@ -56,7 +80,7 @@
             program.Do(() => program.Find<TextBox>(form, "serveradresTextBox").Text = "elsewhere");
             program.Do(() => program.Find<Button>(form, "annulerenButton").PerformClick());
 
-            Assert.Null(program.OpenForm<SettingsForm>());
+            AssertClosed<SettingsForm>("Annuleren");
             Assert.Equal(saved, Properties.Settings.Default.serveradres);
             form = OpenSettings();
             Assert.Equal(saved, program.Find<TextBox>(form, "serveradresTextBox").Text);
@@ -66,14 +90,13 @@
         [Fact]
         public void Informatie_shows_the_name_and_version_once()
         {
-            program.Click("I&nformatie");
-            InfoForm form = program.OpenForm<InfoForm>();
+            InfoForm form = OpenFromMenu<InfoForm>("I&nformatie");
             Assert.Equal("QManager QUAMEFEN", program.Find<Label>(form, "nameLabel").Text);
             Assert.Equal("Versie " + typeof(InfoForm).Assembly.GetName().Version, program.Find<Label>(form, "versionLabel").Text);
-            program.Click("I&nformatie");
             // Assert.Same shows that the second click brings back the open window rather than
-            // making a new one.
-            Assert.Same(form, program.OpenForm<InfoForm>());
+            // making a new one. If a second window did open, OpenFromMenu already fails with a
+            // message naming the menu item.
+            Assert.Same(form, OpenFromMenu<InfoForm>("I&nformatie"));
             program.Do(() => form.Close());
         }
     }
